When the darkness picks a downed colonist, nothing appears on screen. The only trace is a history entry once the colonist is already gone. The colonist is also destroyed after the countdown even if they have got back on their feet in the meantime. Players get no warning and no way to save that person.

Wanted:
- An on-screen message as soon as a colonist is seized, naming them and saying how long is left.
- If the colonist is no longer downed before the countdown ends, they are let go with a message, and the darkness may pick again later.

Today the abduction works in two steps. While the weather is Dark, start has reached zero and nobody is held, the tick picks a random downed free colonist into taken and sets takecol. After that, every tick decrements away. When away reaches zero, a history entry is written with the colonist's nickname, the pawn is destroyed, away goes back to 300 and takecol is cleared. Nothing between the pick and the destruction tells the player anything. The condition that caused the pick, being downed, is never checked again.

The result is that a pick is silent and final. If the colonist gets up within the 300 ticks, through healing or anything else, they are still destroyed as if they had stayed down. The only place the player learns of it is the history log, after the fact. The darkness event otherwise announces its countdown and its arrival with Messages.Message. The abduction is the most costly part of the event and is not announced.

I want two visible changes.

First, at the moment of the pick, show a message that names the colonist and gives the time left. I compute the seconds from away divided by 60 rather than writing "5" into the string. away is always 300 at pick time, because it is reset whenever the slot frees, so this reads 5 today. It stays right if the starting value is ever changed.

Second, while a colonist is held, check taken.Downed at the top of every countdown tick. If the colonist is no longer downed, show a message that they broke free, reset away to 300 and clear takecol. The slot then frees exactly as it does after a destruction. If they are still downed, the countdown proceeds exactly as before: decrement, and at zero the history entry, Destroy, reset and clear, in the same order and with the same texts.

I use Downed because the pick itself already filters on col.Downed. Released means the reverse of the condition that got the colonist chosen. Taking a colonist who is not downed would contradict the file's own selection rule. I considered tying release to something else, such as being carried to a bed. That would need pawn state the file does not touch today, so I keep to the one property it already relies on.

An example: colonist A is downed and picked on tick T. Today, A is destroyed 300 countdown ticks later whatever happens. With the change, if A is still downed throughout, the same 300 decrements run and A is destroyed on the same tick as before. If A stands up partway through, say with away at 200, the next tick shows the release message, away becomes 300 and takecol becomes false. A is skipped by later picks unless downed again, because the pick only considers downed colonists. On a later tick, another downed colonist may be picked and gets a full 300-tick countdown, not the 200 left over.

A few edge cases:
- The release check runs before the decrement, so a colonist who stands up on the very tick away would hit zero is freed rather than destroyed.
- taken is not cleared on release. It is only read while takecol is true, and the next TryRandomElement overwrites it.
- The field is still reached by reflection under its existing name, so I leave it, its type and the existing Name.nick usage alone.
- ExposeData still does not save the held colonist. That is a separate persistence question, and I do not touch the stored keys here.

Three comments become stale and need mending: the header description of the takecol, taken and away fields, the summary on away, and the comment inside the countdown block.

A test should cover these cases:
- A colonist who stays downed is destroyed after exactly 300 held ticks, as now.
- A colonist whose Downed turns false mid-countdown survives, with takecol false and away back at 300.
- The pick sets takecol only for a downed colonist, and the message reports away / 60 seconds.

@@ -3,7 +3,8 @@
  * then switches the weather to Dark. After a further start countdown, it blacks out the sky,
  * spawns Void pawns at the map edges and carries off downed colonists one at a time. When the
  * weather is no longer Dark, it removes every Void pawn, logs the end and destroys itself. The
- * fields taken, takecol and away track the colonist currently being carried off.
+ * fields taken, takecol and away track the colonist currently being carried off. Each pick is
+ * announced on screen, and a colonist who is no longer downed before away runs out is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private int delay = 4060;
         /// <summary>
-        /// Ticks a chosen colonist remains before being destroyed.
+        /// Ticks a chosen colonist remains before being destroyed. A colonist who is no longer
+        /// downed before this reaches zero is released instead.
         /// </summary>
         private int away = 300;
         /// <summary>
@@ -109,16 +111,27 @@
             string eventText;
             if (takecol == true)
             {
-                // Counts down only while a colonist is held. At zero the pawn is destroyed, a
-                // history entry names its nickname, and the slot frees for the next pick.
-                away--;
-                if (away <= 0)
-                {
-                    eventText = "虚空将                " + taken.Name.nick + "带进黑暗中.             ";
-                    Find.History.AddGameEvent(eventText, GameEventType.Disaster, true, string.Empty);
-                    taken.Destroy();
+                // Counts down only while a colonist is held. A colonist who is no longer downed
+                // is released with a message and the slot frees for the next pick. Otherwise, at
+                // zero the pawn is destroyed, a history entry names its nickname, and the slot
+                // frees for the next pick.
+                if (!taken.Downed)
+                {
+                    Messages.Message(taken.Name.nick + "挣脱了虚空的束缚.                     ");
                     away = 300;
                     takecol = false;
+                }
+                else
+                {
+                    away--;
+                    if (away <= 0)
+                    {
+                        eventText = "虚空将                " + taken.Name.nick + "带进黑暗中.             ";
+                        Find.History.AddGameEvent(eventText, GameEventType.Disaster, true, string.Empty);
+                        taken.Destroy();
+                        away = 300;
+                        takecol = false;
+                    }
                 }
             }
 
@@ -157,6 +170,9 @@
                             if (taken != null)
                             {
                                 takecol = true;
+                                // Warns the player so the colonist can still be saved by getting
+                                // back on their feet before away runs out.
+                                Messages.Message("虚空抓住了" + taken.Name.nick + ",在" + (away / 60) + "秒内让其站起来才能救回.                     ");
                             }
                         }
                         // Set every tick so the sky stays fully dark while the event runs.
